The 22 kinds of timing description this element can hold are spelled out twice: once as a run of type checks when writing, and again as a chain of tag attempts when reading. Nothing ties the two together. A kind added or misspelled on one side only is either dropped silently on output or stops the list from being read, with no compile error. Each supported kind should be stated once, with reading and writing both following from it. The XML produced, the order in which kinds are tried, and what callers get back must stay exactly as they are.

The element is a choice list: an ordered list of children, each of a different ARIdentifiable subtype. The knowledge of which subtypes are allowed sits in two long stretches. In lil there are 22 independent type checks, each with a cast and a ToXml call that repeats the tag literal twice. In lim there is a chain of 22 ParseChoice calls joined by ??, each repeating the same tag literal next to a static parser.

So one tag is written three times, and the type name appears twice in the writer and once more in the reader. The compiler checks the type names but not the strings, and it cannot notice that one stretch has an entry the other lacks. The two lists agree today, going through them entry by entry, but only because someone kept them in step by hand.

The two ways of falling out of step are both quiet. If a kind is known only to the reader, an item of that type reaches lil, matches no check and writes nothing, so it vanishes from the output. If a kind is known only to the writer, the reader meets its tag, every attempt returns null, and the loop breaks with that child still unconsumed. The children after it are then not read by this loop either, and whatever follows has to deal with an unexpected tag.

I want one table where each entry carries everything that defines a kind: its type, its tag, its parser and its writer call. Leaving any of them out then fails to compile, because the constructor asks for all of them. Adding a kind becomes one line, and reading and writing pick it up together.

For the entry I use a small abstract ChoiceKind with the tag and the parser, and a generic ChoiceKind<T> that knows the concrete type. The base lets entries of different T share one array. The generic part does the type test and the cast in one place, so no entry has to pair an `is` with a matching cast by hand.

The writer call is a lambda in each entry, and that is deliberate. All I can rely on is that each concrete type has a ToXml taking the writer and two strings, since that is how lil calls it now. A virtual method or interface on the child types would read better, but it would mean touching 22 other classes. Reflection over the type names would turn a compile-time link into a runtime one, which is the wrong direction. With the lambda, overload resolution happens on T exactly as it does behind today's casts.

Deriving the tag from the type name, by turning underscores into hyphens, is tempting because it fits all 22 pairs. I leave it alone. The tag is part of the file format and the class name is not, so a rename in code should never change the XML. An explicit literal, stated once, is the safer form.

Order matters in the reader, so the table keeps the order of the present chain. ParseNextChoice walks it and returns the first non-null result, which is what ?? does. The interesting pair is TD-EVENT-FRAME and TD-EVENT-FRAME-ETHERNET, because the first is a prefix of the second and is tried first. Take `<TD-EVENT-FRAME-ETHERNET>` as input. The 14 characters of the shorter name match from offset 1, and then IsNameEnd is asked about offset 15, where a hyphen stands. It presumably answers false there, so the attempt yields null and the next entry takes the child. That test stays in ParseChoice untouched, so the outcome is the same under the table.

On the writing side, take a list holding one TD_EVENT_I_PDU followed by one TD_EVENT_COMPLEX. Today the first item fails seven checks, passes the eighth and calls ToXml with "TD-EVENT-I-PDU" for both strings; the second item does the same with "TD-EVENT-COMPLEX". With the table, the outer loop still goes over the items and the inner one over the kinds, so the I-PDU is written first even though COMPLEX stands earlier in the table. Both strings passed are the entry's Tag, so each call receives the same arguments as before.

The current checks are separate ifs, not an else chain. An item that satisfied two of them would be written twice. I doubt any of these types derives from another, but that would have to be checked in the classes themselves. Stopping at the first match would be a little quicker and would change the output if I were wrong, so the inner loop goes through every kind, as the checks do today. An item whose type is not in the table, or a null item, still writes nothing, because `is T` is false for both.

ParseChoice keeps its scanning logic. It takes a ChoiceKind instead of a tag and a delegate, reads the tag from it into the same local name, and calls the entry's parser where it called fnParse. The push onto the tag stack, the reservations and the end-tag check go on using sTag. I considered looking at the tag name once and finding the entry in a dictionary, which would spare up to 21 failed attempts per child. That would alter when the scanner reserves room and what stands on its tag stack at that moment, and I have no reason to take that risk here.

The table is a private static readonly array, built once when the class is first used. Today each attempt in the chain converts a method group to a delegate, which may allocate on every pass depending on the language version. That cost goes away as a side effect, but it is not the reason for the change. The entries hold no state from a parse or a write, so sharing them between calls is harmless.

Callers should notice nothing. SERVICE_TIMING calls ToXml with "TIMING-DESCRIPTIONS" and passes lim as the reader for that child, and neither signature moves. Everything I introduce is private to the class. A few comments do have to follow: the header's account of how lim finds children, the writer's remark about the checks below it, the reader's remark about the ?? chain, and the summary on ChoiceParser that says parsers are passed to ParseChoice.

A test should pin the round trip for every kind: one child of each of the 22 tags, read, checked for its runtime type and position, then written and compared with the output from before. Two cases deserve their own lines. TD-EVENT-FRAME and TD-EVENT-FRAME-ETHERNET should stand side by side in both orders, since that is where a slip in ordering or name matching shows. And a list whose items run against the table order should come out in list order, which guards against someone swapping the two loops later.

@@ -2,8 +2,9 @@
  * Reads and writes an XML element that holds an ordered list of timing-description children, each
  * a different ARIdentifiable subtype. Writing goes from ToXml to lil, which wraps the list in the
  * caller's tag and hands each item to its own type's ToXml with a fixed tag name. Reading goes
- * from FromXml to lim, which opens a scanner rooted at TIMING-DESCRIPTIONS. lim then asks
- * ParseChoice to try each known child tag in turn, appending the first match until none matches.
+ * from FromXml to lim, which opens a scanner rooted at TIMING-DESCRIPTIONS. lim then has
+ * ParseNextChoice try each known child tag in turn, appending the first match until none matches.
+ * The known children are listed once, in s_Kinds, and both directions work from that table.
  * CharAt and IsAt read the scanner's raw buffer directly, so ParseChoice reserves room with
  * EnsureCapacity before comparing tag text.
  */
@@ -21,6 +22,38 @@
 		/// </summary>
 		protected System.Collections.Generic.List<ARIdentifiable> m_Choice;
 		public System.Collections.Generic.List<ARIdentifiable> Choice { get => m_Choice; set => m_Choice = value; }
+
+		/// <summary>
+		/// Every child kind this element can hold, with its type, tag, parser and writer. Reading
+		/// tries the tags in this order. TD-EVENT-FRAME is listed before TD-EVENT-FRAME-ETHERNET, so
+		/// telling them apart depends on the IsNameEnd test in ParseChoice.
+		/// </summary>
+		private static readonly ChoiceKind[] s_Kinds =
+		{
+			new ChoiceKind<TD_EVENT_BSW_INTERNAL_BEHAVIOR>("TD-EVENT-BSW-INTERNAL-BEHAVIOR", TD_EVENT_BSW_INTERNAL_BEHAVIOR.msr, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_BSW_MODE_DECLARATION>("TD-EVENT-BSW-MODE-DECLARATION", TD_EVENT_BSW_MODE_DECLARATION.msy, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_BSW_MODULE>("TD-EVENT-BSW-MODULE", TD_EVENT_BSW_MODULE.mtd, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_COMPLEX>("TD-EVENT-COMPLEX", TD_EVENT_COMPLEX.mtg, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_FR_CLUSTER_CYCLE_START>("TD-EVENT-FR-CLUSTER-CYCLE-START", TD_EVENT_FR_CLUSTER_CYCLE_START.mtl, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_FRAME>("TD-EVENT-FRAME", TD_EVENT_FRAME.mtr, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_FRAME_ETHERNET>("TD-EVENT-FRAME-ETHERNET", TD_EVENT_FRAME_ETHERNET.muc, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_I_PDU>("TD-EVENT-I-PDU", TD_EVENT_I_PDU.mui, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_I_SIGNAL>("TD-EVENT-I-SIGNAL", TD_EVENT_I_SIGNAL.muo, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_MODE_DECLARATION>("TD-EVENT-MODE-DECLARATION", TD_EVENT_MODE_DECLARATION.muw, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_OPERATION>("TD-EVENT-OPERATION", TD_EVENT_OPERATION.mvo, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_SERVICE_INSTANCE_DISCOVERY>("TD-EVENT-SERVICE-INSTANCE-DISCOVERY", TD_EVENT_SERVICE_INSTANCE_DISCOVERY.mvs, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_SERVICE_INSTANCE_EVENT>("TD-EVENT-SERVICE-INSTANCE-EVENT", TD_EVENT_SERVICE_INSTANCE_EVENT.mvx, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_SERVICE_INSTANCE_FIELD>("TD-EVENT-SERVICE-INSTANCE-FIELD", TD_EVENT_SERVICE_INSTANCE_FIELD.mwc, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_SERVICE_INSTANCE_METHOD>("TD-EVENT-SERVICE-INSTANCE-METHOD", TD_EVENT_SERVICE_INSTANCE_METHOD.mwh, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_SWC_INTERNAL_BEHAVIOR>("TD-EVENT-SWC-INTERNAL-BEHAVIOR", TD_EVENT_SWC_INTERNAL_BEHAVIOR.mwm, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_SWC_INTERNAL_BEHAVIOR_REFERENCE>("TD-EVENT-SWC-INTERNAL-BEHAVIOR-REFERENCE", TD_EVENT_SWC_INTERNAL_BEHAVIOR_REFERENCE.mwq, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_TRIGGER>("TD-EVENT-TRIGGER", TD_EVENT_TRIGGER.mww, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_TT_CAN_CYCLE_START>("TD-EVENT-TT-CAN-CYCLE-START", TD_EVENT_TT_CAN_CYCLE_START.mxb, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_VARIABLE_DATA_PROTOTYPE>("TD-EVENT-VARIABLE-DATA-PROTOTYPE", TD_EVENT_VARIABLE_DATA_PROTOTYPE.mxh, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TD_EVENT_VFB_REFERENCE>("TD-EVENT-VFB-REFERENCE", TD_EVENT_VFB_REFERENCE.mxl, (r, sb, s) => r.ToXml(sb, s, s)),
+			new ChoiceKind<TIMING_DESCRIPTION_EVENT_CHAIN>("TIMING-DESCRIPTION-EVENT-CHAIN", TIMING_DESCRIPTION_EVENT_CHAIN.mzn, (r, sb, s) => r.ToXml(sb, s, s)),
+		};
+
 		// ToXml
 		public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
 		{
@@ -40,56 +73,12 @@
 			sbXml.Put(sTag);
 			sbXml.Put('>', '\r', '\n');
 
-			// The list order is the output order, and an item whose runtime type matches none of
-			// the checks below writes nothing.
+			// The list order is the output order, and an item whose runtime type matches no entry
+			// of s_Kinds writes nothing.
 			if (m_Choice != null)
 				foreach (var _r in m_Choice)
-				{
-					if (_r is TD_EVENT_BSW_INTERNAL_BEHAVIOR)
-						((TD_EVENT_BSW_INTERNAL_BEHAVIOR)_r).ToXml(sbXml, "TD-EVENT-BSW-INTERNAL-BEHAVIOR", "TD-EVENT-BSW-INTERNAL-BEHAVIOR");
-					if (_r is TD_EVENT_BSW_MODE_DECLARATION)
-						((TD_EVENT_BSW_MODE_DECLARATION)_r).ToXml(sbXml, "TD-EVENT-BSW-MODE-DECLARATION", "TD-EVENT-BSW-MODE-DECLARATION");
-					if (_r is TD_EVENT_BSW_MODULE)
-						((TD_EVENT_BSW_MODULE)_r).ToXml(sbXml, "TD-EVENT-BSW-MODULE", "TD-EVENT-BSW-MODULE");
-					if (_r is TD_EVENT_COMPLEX)
-						((TD_EVENT_COMPLEX)_r).ToXml(sbXml, "TD-EVENT-COMPLEX", "TD-EVENT-COMPLEX");
-					if (_r is TD_EVENT_FR_CLUSTER_CYCLE_START)
-						((TD_EVENT_FR_CLUSTER_CYCLE_START)_r).ToXml(sbXml, "TD-EVENT-FR-CLUSTER-CYCLE-START", "TD-EVENT-FR-CLUSTER-CYCLE-START");
-					if (_r is TD_EVENT_FRAME)
-						((TD_EVENT_FRAME)_r).ToXml(sbXml, "TD-EVENT-FRAME", "TD-EVENT-FRAME");
-					if (_r is TD_EVENT_FRAME_ETHERNET)
-						((TD_EVENT_FRAME_ETHERNET)_r).ToXml(sbXml, "TD-EVENT-FRAME-ETHERNET", "TD-EVENT-FRAME-ETHERNET");
-					if (_r is TD_EVENT_I_PDU)
-						((TD_EVENT_I_PDU)_r).ToXml(sbXml, "TD-EVENT-I-PDU", "TD-EVENT-I-PDU");
-					if (_r is TD_EVENT_I_SIGNAL)
-						((TD_EVENT_I_SIGNAL)_r).ToXml(sbXml, "TD-EVENT-I-SIGNAL", "TD-EVENT-I-SIGNAL");
-					if (_r is TD_EVENT_MODE_DECLARATION)
-						((TD_EVENT_MODE_DECLARATION)_r).ToXml(sbXml, "TD-EVENT-MODE-DECLARATION", "TD-EVENT-MODE-DECLARATION");
-					if (_r is TD_EVENT_OPERATION)
-						((TD_EVENT_OPERATION)_r).ToXml(sbXml, "TD-EVENT-OPERATION", "TD-EVENT-OPERATION");
-					if (_r is TD_EVENT_SERVICE_INSTANCE_DISCOVERY)
-						((TD_EVENT_SERVICE_INSTANCE_DISCOVERY)_r).ToXml(sbXml, "TD-EVENT-SERVICE-INSTANCE-DISCOVERY", "TD-EVENT-SERVICE-INSTANCE-DISCOVERY");
-					if (_r is TD_EVENT_SERVICE_INSTANCE_EVENT)
-						((TD_EVENT_SERVICE_INSTANCE_EVENT)_r).ToXml(sbXml, "TD-EVENT-SERVICE-INSTANCE-EVENT", "TD-EVENT-SERVICE-INSTANCE-EVENT");
-					if (_r is TD_EVENT_SERVICE_INSTANCE_FIELD)
-						((TD_EVENT_SERVICE_INSTANCE_FIELD)_r).ToXml(sbXml, "TD-EVENT-SERVICE-INSTANCE-FIELD", "TD-EVENT-SERVICE-INSTANCE-FIELD");
-					if (_r is TD_EVENT_SERVICE_INSTANCE_METHOD)
-						((TD_EVENT_SERVICE_INSTANCE_METHOD)_r).ToXml(sbXml, "TD-EVENT-SERVICE-INSTANCE-METHOD", "TD-EVENT-SERVICE-INSTANCE-METHOD");
-					if (_r is TD_EVENT_SWC_INTERNAL_BEHAVIOR)
-						((TD_EVENT_SWC_INTERNAL_BEHAVIOR)_r).ToXml(sbXml, "TD-EVENT-SWC-INTERNAL-BEHAVIOR", "TD-EVENT-SWC-INTERNAL-BEHAVIOR");
-					if (_r is TD_EVENT_SWC_INTERNAL_BEHAVIOR_REFERENCE)
-						((TD_EVENT_SWC_INTERNAL_BEHAVIOR_REFERENCE)_r).ToXml(sbXml, "TD-EVENT-SWC-INTERNAL-BEHAVIOR-REFERENCE", "TD-EVENT-SWC-INTERNAL-BEHAVIOR-REFERENCE");
-					if (_r is TD_EVENT_TRIGGER)
-						((TD_EVENT_TRIGGER)_r).ToXml(sbXml, "TD-EVENT-TRIGGER", "TD-EVENT-TRIGGER");
-					if (_r is TD_EVENT_TT_CAN_CYCLE_START)
-						((TD_EVENT_TT_CAN_CYCLE_START)_r).ToXml(sbXml, "TD-EVENT-TT-CAN-CYCLE-START", "TD-EVENT-TT-CAN-CYCLE-START");
-					if (_r is TD_EVENT_VARIABLE_DATA_PROTOTYPE)
-						((TD_EVENT_VARIABLE_DATA_PROTOTYPE)_r).ToXml(sbXml, "TD-EVENT-VARIABLE-DATA-PROTOTYPE", "TD-EVENT-VARIABLE-DATA-PROTOTYPE");
-					if (_r is TD_EVENT_VFB_REFERENCE)
-						((TD_EVENT_VFB_REFERENCE)_r).ToXml(sbXml, "TD-EVENT-VFB-REFERENCE", "TD-EVENT-VFB-REFERENCE");
-					if (_r is TIMING_DESCRIPTION_EVENT_CHAIN)
-						((TIMING_DESCRIPTION_EVENT_CHAIN)_r).ToXml(sbXml, "TIMING-DESCRIPTION-EVENT-CHAIN", "TIMING-DESCRIPTION-EVENT-CHAIN");
-				}
+					foreach (var _k in s_Kinds)
+						_k.WriteIfMatch(sbXml, _r);
 			sbXml.PutEndTag(sTag);
 		}
 
@@ -121,33 +110,8 @@
 				for (;;)
 				{
 					oStream.SkipWhiteSpaces();
-					// The ?? chain stops at the first parser that returns non-null, so each pass
-					// consumes at most one child. TD-EVENT-FRAME is listed before
-					// TD-EVENT-FRAME-ETHERNET, so telling them apart depends on the IsNameEnd test
-					// in ParseChoice.
-					ARIdentifiable _rr =
-						ParseChoice(oStream, "TD-EVENT-BSW-INTERNAL-BEHAVIOR", TD_EVENT_BSW_INTERNAL_BEHAVIOR.msr)
-						?? ParseChoice(oStream, "TD-EVENT-BSW-MODE-DECLARATION", TD_EVENT_BSW_MODE_DECLARATION.msy)
-						?? ParseChoice(oStream, "TD-EVENT-BSW-MODULE", TD_EVENT_BSW_MODULE.mtd)
-						?? ParseChoice(oStream, "TD-EVENT-COMPLEX", TD_EVENT_COMPLEX.mtg)
-						?? ParseChoice(oStream, "TD-EVENT-FR-CLUSTER-CYCLE-START", TD_EVENT_FR_CLUSTER_CYCLE_START.mtl)
-						?? ParseChoice(oStream, "TD-EVENT-FRAME", TD_EVENT_FRAME.mtr)
-						?? ParseChoice(oStream, "TD-EVENT-FRAME-ETHERNET", TD_EVENT_FRAME_ETHERNET.muc)
-						?? ParseChoice(oStream, "TD-EVENT-I-PDU", TD_EVENT_I_PDU.mui)
-						?? ParseChoice(oStream, "TD-EVENT-I-SIGNAL", TD_EVENT_I_SIGNAL.muo)
-						?? ParseChoice(oStream, "TD-EVENT-MODE-DECLARATION", TD_EVENT_MODE_DECLARATION.muw)
-						?? ParseChoice(oStream, "TD-EVENT-OPERATION", TD_EVENT_OPERATION.mvo)
-						?? ParseChoice(oStream, "TD-EVENT-SERVICE-INSTANCE-DISCOVERY", TD_EVENT_SERVICE_INSTANCE_DISCOVERY.mvs)
-						?? ParseChoice(oStream, "TD-EVENT-SERVICE-INSTANCE-EVENT", TD_EVENT_SERVICE_INSTANCE_EVENT.mvx)
-						?? ParseChoice(oStream, "TD-EVENT-SERVICE-INSTANCE-FIELD", TD_EVENT_SERVICE_INSTANCE_FIELD.mwc)
-						?? ParseChoice(oStream, "TD-EVENT-SERVICE-INSTANCE-METHOD", TD_EVENT_SERVICE_INSTANCE_METHOD.mwh)
-						?? ParseChoice(oStream, "TD-EVENT-SWC-INTERNAL-BEHAVIOR", TD_EVENT_SWC_INTERNAL_BEHAVIOR.mwm)
-						?? ParseChoice(oStream, "TD-EVENT-SWC-INTERNAL-BEHAVIOR-REFERENCE", TD_EVENT_SWC_INTERNAL_BEHAVIOR_REFERENCE.mwq)
-						?? ParseChoice(oStream, "TD-EVENT-TRIGGER", TD_EVENT_TRIGGER.mww)
-						?? ParseChoice(oStream, "TD-EVENT-TT-CAN-CYCLE-START", TD_EVENT_TT_CAN_CYCLE_START.mxb)
-						?? ParseChoice(oStream, "TD-EVENT-VARIABLE-DATA-PROTOTYPE", TD_EVENT_VARIABLE_DATA_PROTOTYPE.mxh)
-						?? ParseChoice(oStream, "TD-EVENT-VFB-REFERENCE", TD_EVENT_VFB_REFERENCE.mxl)
-						?? ParseChoice(oStream, "TIMING-DESCRIPTION-EVENT-CHAIN", TIMING_DESCRIPTION_EVENT_CHAIN.mzn);
+					// Each pass consumes at most one child.
+					ARIdentifiable _rr = ParseNextChoice(oStream);
 					// A child whose tag matches none of the entries ends the loop and is left
 					// unconsumed at the current position.
 					if (_rr == null)
@@ -168,15 +132,16 @@
 		}
 
 		/// <summary>
-		/// Has the same shape as lim, so each child type's static parser can be passed to
-		/// ParseChoice.
+		/// Has the same shape as lim, so each child type's static parser can be held by its entry
+		/// in s_Kinds.
 		/// </summary>
 		private delegate ARIdentifiable ChoiceParser(CStream oStream, out bool bScanEndTag);
 
-		// Reads one child element "<sTag ...>...</sTag>" at the current position; null if the tag does not match.
-		private static ARIdentifiable ParseChoice(CStream oStream, string sTag, ChoiceParser fnParse)
+		// Reads one child element of the given kind, "<Tag ...>...</Tag>", at the current position; null if the tag does not match.
+		private static ARIdentifiable ParseChoice(CStream oStream, ChoiceKind _k)
 		{
 			ARIdentifiable _rr = null;
+			string sTag = _k.Tag;
 			uint nLength = (uint)sTag.Length;
 			// Pushes sTag onto the scanner's tag stack at depth Pi, and it is popped before
 			// returning whether or not the tag matched.
@@ -191,7 +156,7 @@
 				// the name.
 				oStream.i += nLength + 1;
 				bool _b;
-				_rr = fnParse(oStream, out _b);
+				_rr = _k.Parse(oStream, out _b);
 				// A false flag from the child parser means no closing tag is expected, so none is
 				// scanned.
 				if (_b)
@@ -214,6 +179,18 @@
 			return _rr;
 		}
 
+		// Reads the child element at the current position, whichever known kind it is; null if none matches.
+		private static ARIdentifiable ParseNextChoice(CStream oStream)
+		{
+			foreach (var _k in s_Kinds)
+			{
+				ARIdentifiable _rr = ParseChoice(oStream, _k);
+				if (_rr != null)
+					return _rr;
+			}
+			return null;
+		}
+
 		private static bool IsAt(CStream oStream, uint nOffset, string sText)
 		{
 			// Has no bounds check of its own, so callers reserve the compared range with
@@ -232,6 +209,46 @@
 		}
 
 		/// <summary>
+		/// Writes one child of type T under the given tag.
+		/// </summary>
+		private delegate void ChoiceWriter<T>(T _r, ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag);
+
+		/// <summary>
+		/// One entry of s_Kinds, seen without its concrete child type.
+		/// </summary>
+		private abstract class ChoiceKind
+		{
+			internal readonly string Tag;
+			internal readonly ChoiceParser Parse;
+
+			protected ChoiceKind(string sTag, ChoiceParser fnParse)
+			{
+				Tag = sTag;
+				Parse = fnParse;
+			}
+
+			// Writes _r under Tag if it is of this kind, and writes nothing otherwise.
+			internal abstract void WriteIfMatch(ValreRex.Xml.Helper.XmlStreamWriter sbXml, ARIdentifiable _r);
+		}
+
+		private sealed class ChoiceKind<T> : ChoiceKind where T : ARIdentifiable
+		{
+			private readonly ChoiceWriter<T> m_fnWrite;
+
+			internal ChoiceKind(string sTag, ChoiceParser fnParse, ChoiceWriter<T> fnWrite)
+				: base(sTag, fnParse)
+			{
+				m_fnWrite = fnWrite;
+			}
+
+			internal override void WriteIfMatch(ValreRex.Xml.Helper.XmlStreamWriter sbXml, ARIdentifiable _r)
+			{
+				if (_r is T)
+					m_fnWrite((T)_r, sbXml, Tag);
+			}
+		}
+
+		/// <summary>
 		/// Leaves m_Choice null, and lim fills it only when children are found.
 		/// </summary>
 		public SERVICE_TIMINGTIMING_DESCRIPTIONS()
